When the related-item-exists rule narrows its context from a portfolio type or a portfolio relation, an unsuitable repository or relation fails with a bare cast error or a null reference. Neither says which configured item was being read, so whoever maintains the workflow configuration has nothing to search for.

These failures should surface as an InvalidOperationException whose message names the rule, the kind and ID of the configured item, and the type that was actually supplied. A portfolio type or relation that is simply not found must keep behaving as it does today, and valid configurations must give the same context.

The portfolio part of UpdateConfigurationContextAsync reads configured items by ID, and it makes two assumptions about types along the way. The first is that the IRepository it receives is really a Repository, because both lookups cast it before calling TryGetRepositoryItemAsync. The second is that every relation it obtains is an ITargetPortfolioRelationContentInfo. Neither assumption is checked in a way that explains itself when it turns out to be wrong.

The two lookups also fail differently for the same mistake. For a portfolio type, the foreach declares its variable as ITargetPortfolioRelationContentInfo, so an element of another kind causes an InvalidCastException from the implicit conversion. For a single relation, the code uses `as` and then reads relation.ContentTypeItems straight away, so an unsupported relation becomes null and the next line throws a NullReferenceException. That second case is the worse one, since it doesn't even mention the type involved.

Take a configuration that points at portfolio relation R7, where the item found does not implement the interface. Under the present lines, `as` yields null and the HasItems check dereferences it, so the administrator gets a null reference message with no mention of R7. Under the new lines, the message says that the related-item-exists rule cannot read the content types of portfolio relation 'R7', and that the item's actual type is not an ITargetPortfolioRelationContentInfo. That is enough to find the setting and see what is wrong with it.

Now take portfolio type T1 with some other IRepository implementation passed in. Today the cast throws an InvalidCastException that names two types but not T1 or the rule. With the new lines the exception says that portfolio type 'T1' could not be looked up, gives the type of the repository received, and gives the full name of the Repository type that is required. A null repository gets past the present cast and probably fails inside the lookup call; it now ends in the same message, with the word null in place of a type name.

I put the checks in two small private helpers, one for the repository and one for the relation, because each is needed in both lookups and the wording should not drift apart. They take the kind of item and its ID and build the text only when they throw. The IDs come from relatedPortfolioConfiguration, which the lookups already use, so I don't have to rely on the found item exposing an identifier of its own.

An alternative would be to wrap the whole portfolio section in a catch and rethrow with a better message. I don't want that: it would also swallow failures raised inside TryGetRepositoryItemAsync or GetRelationsAsync, and it would need special care for cancellation. Checking precisely the two type assumptions leaves every exception from those calls, including a cancelled operation, to travel as it does now. Skipping an unsupported relation quietly would be worse still, because the rule would then run with a narrower context than its configuration describes.

InvalidOperationException fits because the arguments can be well formed while the combination of repository and configuration cannot be processed. It does change the exception type for these failures, so any code that catches InvalidCastException around this call would have to be checked. I think such code is unlikely, since a cast failure here is an accident of the implementation and not something a caller would plan for.

Not finding an item is a separate matter and I leave it alone. The comment in the portfolio type case says that a missing type adds nothing and ends in empty sequences, and the `is { }` test still decides that. It is tempting to make this an error too, but a half-filled configuration probably reaches this method while someone is editing it, and throwing there could break the editor. The relation lookup keeps the same test, so an unknown relation ID still skips its block.

The header comment needs a sentence as well, because it describes the outcomes of the method and now there is a deliberate failure among them. As it explains, relations are gathered first and their content types united afterwards, so a refused repository or relation stops the method before the context is touched. The service constructs ContextService with just its module, and the constructor and the public method keep their signatures, so nothing changes there.

Tests should pin down the exception type and the presence of the configured ID for an unsupported repository in both lookups, and for an unsupported relation in both. For a portfolio type whose first relation is fine and whose second is not, the test should also assert that the context still holds its earlier values. Two more cases guard what must not move: a missing portfolio type still gives empty sequences, and a valid relation gives the same content types and items as before. Whether PortfolioRelation itself implements the interface still has to be checked, since that decides how the unsupported case can be set up.

@@ -5,7 +5,8 @@
  * single document type. A related portfolio configuration gathers target relations from a
  * portfolio type's relations, from one named relation, or from an ad hoc relation, and then unions
  * their content types and items. In every path that does not match, the context is left exactly as
- * it was.
+ * it was. A repository or a gathered relation of an unsupported type stops the update with an
+ * InvalidOperationException that names the configured item, before the context is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,17 @@
                 switch (relatedPortfolioConfiguration.RelatedType)
                 {
                     case RelatedPortfolioConfigurationType.Type:
-                        // Requires the repository to be the concrete Repository class. If the
-                        // portfolio type is not found, nothing is added, the set stays empty, and
-                        // both ContentTypes and ContentTypeItems end up as empty sequences.
-                        if (await ((Repository)repository).TryGetRepositoryItemAsync<PortfolioType>(
-                                relatedPortfolioConfiguration.PortfolioTypeID, cancellation) is { } portfolioType)
+                        // Requires the repository to be the concrete Repository class and reports
+                        // any other one. If the portfolio type is not found, nothing is added, the
+                        // set stays empty, and both ContentTypes and ContentTypeItems end up as
+                        // empty sequences.
+                        if (await RequireConcreteRepository(repository, "portfolio type", relatedPortfolioConfiguration.PortfolioTypeID)
+                                .TryGetRepositoryItemAsync<PortfolioType>(
+                                    relatedPortfolioConfiguration.PortfolioTypeID, cancellation) is { } portfolioType)
                         {
-                            foreach (ITargetPortfolioRelationContentInfo relation in await portfolioType.GetRelationsAsync(cancellation))
+                            foreach (var candidate in await portfolioType.GetRelationsAsync(cancellation))
                             {
+                                var relation = RequireTargetRelation(candidate, "portfolio type", relatedPortfolioConfiguration.PortfolioTypeID);
                                 if (!relation.ContentTypeItems.HasItems())
                                 {
                                     anyContentTypeItems = true;
@@ -82,10 +86,11 @@
                         }
                         break;
                     case RelatedPortfolioConfigurationType.Relation:
-                        if (await ((Repository)repository).TryGetRepositoryItemAsync<PortfolioRelation>(
-                                relatedPortfolioConfiguration.PortfolioRelationID, cancellation) is { } portfolioRelation)
+                        if (await RequireConcreteRepository(repository, "portfolio relation", relatedPortfolioConfiguration.PortfolioRelationID)
+                                .TryGetRepositoryItemAsync<PortfolioRelation>(
+                                    relatedPortfolioConfiguration.PortfolioRelationID, cancellation) is { } portfolioRelation)
                         {
-                            var relation = portfolioRelation as ITargetPortfolioRelationContentInfo;
+                            var relation = RequireTargetRelation(portfolioRelation, "portfolio relation", relatedPortfolioConfiguration.PortfolioRelationID);
                             if (!relation.ContentTypeItems.HasItems())
                             {
                                 anyContentTypeItems = true;
@@ -134,4 +139,34 @@
             }
         }
     }
+
+    // The portfolio lookups need the concrete Repository class. The message names the configured
+    // item, so that the setting being read can be found.
+    private static Repository RequireConcreteRepository(IRepository repository, string referenceKind, object? referenceId)
+    {
+        if (repository is Repository concreteRepository)
+        {
+            return concreteRepository;
+        }
+
+        throw new InvalidOperationException(
+            $"The related-item-exists rule cannot look up {referenceKind} '{referenceId}': " +
+            $"the repository is {DescribeType(repository)}, but {typeof(Repository).FullName} is required.");
+    }
+
+    // Only relations that expose target content information can narrow the context. The kind and ID
+    // are those of the configured item that the relation was read from.
+    private static ITargetPortfolioRelationContentInfo RequireTargetRelation(object? relation, string referenceKind, object? referenceId)
+    {
+        if (relation is ITargetPortfolioRelationContentInfo targetRelation)
+        {
+            return targetRelation;
+        }
+
+        throw new InvalidOperationException(
+            $"The related-item-exists rule cannot read the content types of {referenceKind} '{referenceId}': " +
+            $"{DescribeType(relation)} is not an {nameof(ITargetPortfolioRelationContentInfo)}.");
+    }
+
+    private static string DescribeType(object? value) => value?.GetType().FullName ?? "null";
 }
